The menu treats the three bike parts (frame, wheel, bracers) with the same steps. Start seeds each part's active-skin key with its default. RefreshSkins clears each list while keeping the default item, then moves each list's active item to the front. Each of these steps is written out three times, with the key and default name typed again every time. The copies already differ in order and in comments, and adding or renaming a part means touching every copy. Each step should be expressed once per part. Behaviour, key names, default names and the per-list order must stay exactly as they are.

Start has three nearly identical if-blocks. Each one reads an active-skin key from PlayerPrefs and compares it with string.Empty. If it is empty, it writes the default name: "bike.frame.default" under "skin.frame.active", "bike.wheel.default" under "skin.wheel.active", and "char.bracers.default" under "skin.bracers.active". Only the first block carries the comment explaining that this is for a new player. The other two depend on the reader spotting that they are copies.

RefreshSkins repeats the pattern twice more. Inside the "Stylish Removal" region there are three loops, one per list. Each one copies the children through Cast<Transform>().ToArray() and calls DestroyImmediate on every child whose name differs from that list's default. Near the end there are three more loops, this time over _bracersList, _wheelsList and _framesList. Each compares every child's name with the matching "skin.*.active" value and calls SetAsFirstSibling on a match.

The same three default names therefore appear in two places: the seeding in Start and the keep-check in the removal loops. The same three active keys also appear in Start and the reordering loops, and again in SaveDefSkin. These pairs must agree, or the feature quietly breaks. If a default name is seeded in Start but spelled differently in the removal loop, the permanent scene item gets destroyed on the first refresh. Nothing in the code ties the copies together except careful typing.

I want one small private method per step, each taking what actually varies. Seeding needs an active key and a default name. Clearing needs a list and a default name. Reordering needs a list and an active key. The call sites in Start and RefreshSkins then shrink to three one-line calls each. Each line shows the part's key or default name right next to its list.

I considered a single per-part method that bundles list, key and default, or a small table of parts iterated in a loop. The code works against that. Start seeds frame, wheel, bracers. Removal goes wheels, frames, bracers. Reordering goes bracers, wheels, frames. The three Init calls go wheels, frames, bracers again. A loop over a table would force one order on all of them. That changes the order of DestroyImmediate calls and the order of PlayerPrefs writes relative to each other, and I do not want to reason about whether the scroll snaps care. Three separate helpers, each called three times in the existing order, keep every step happening exactly when it happens today. They are also simpler to read than a table type.

The seeding helper keeps the string.Empty comparison exactly as written. PlayerPrefs.GetString returns an empty string for a missing key, so a missing key and a key stored as empty both get the default, as now. A stored value such as "bike.frame.blue" is left alone. The Russian comment about new players moves into the helper, so it now covers all three parts instead of only the frame. The comment in Start about writing the defaults before RefreshSkins stays true: the three calls still come after CheckReward and before RefreshSkins.

The clearing helper keeps the copy through Cast<Transform>().ToArray(), the name comparison against the default, and DestroyImmediate. The existing comments move with it. The comment about walking a copy becomes singular, since the helper handles one list. The comment explaining why Destroy is not used says the old items would remain "when the scroll snaps are initialised below". Inside a separate method "below" no longer points anywhere, so I reword it to say the scroll snaps are initialised by RefreshSkins afterwards. The comment about the default item surviving every refresh stays as it is. The region markers stay around the three calls, so the structure of RefreshSkins still reads the same.

The reordering helper keeps the same loop shape. It enumerates list.transform directly, not a copy, and calls SetAsFirstSibling while enumerating. It also calls PlayerPrefs.GetString(activeKey) inside the loop, as now. I could read the key once before the loop, but the aim here is to remove duplication, not to change how the loop behaves. Reordering siblings while enumerating is the existing behaviour, so the helper reproduces it rather than quietly altering it. The comment above the reordering, about the active skin landing at the start of its list so the scroll snap starts on it, still sits directly above the three calls and stays accurate. _BlockSavingDef is still set to true before those calls, and the Init calls and the reset to false still follow them unchanged.

I place the seeding helper right after Start, next to its only caller. The two list helpers go right after RefreshSkins, before SaveDefSkin. All three are private. Nothing outside the class can depend on them, and no public member's name or signature changes. Callers elsewhere only reach Menu through its public methods such as PlayLevel, SetGraphics, OpenCrate, CheckCaseStatus, ChangeSettings, ShowRewardedAd and SaveDefSkin, which this work leaves untouched. None of the PlayerPrefs keys, stored values or default names change, so saved data from earlier sessions reads the same.

A first worked case: a new player with no "skin.wheel.active". Today the second if-block finds an empty string and writes "bike.wheel.default". After the change, SeedActiveSkin("skin.wheel.active", "bike.wheel.default") finds the same empty string and writes the same value. For a player who already has "skin.frame.active" set to "bike.frame.blue", both versions leave it alone.

A second case is a refresh after a crate drop. Say the frames list holds "bike.frame.default" and a previously cloned "bike.frame.blue", and "skin.frame.active" is "bike.frame.blue". Today the frames removal loop destroys the blue item and keeps the default. The rebuild then clones blue again behind it, and the frames reordering loop moves blue to the front. After the change, ClearSkinList(_framesList, "bike.frame.default") destroys blue and keeps the default, the rebuild is unchanged, and MoveActiveSkinToFront(_framesList, "skin.frame.active") moves the new blue item to the front. The resulting child order, and therefore the scroll snap's starting item, is identical.

The removal order stays wheels, frames, bracers. The reorder order stays bracers, wheels, frames. The seeding order stays frame, wheel, bracers. No observable sequence changes, including the order of DestroyImmediate calls and PlayerPrefs writes.

The rebuild switch in the middle of RefreshSkins, and the per-quality switches in SaveSkin, also contain repetition. They are a separate concern with their own subtleties. The sprite is loaded before the type is known. Unknown types create nothing. The duplicate branch assigns the bonus only for known qualities. Folding them in would make this much larger and mix two purposes, so I leave them for a separate pass.

A test should pin down three things. After the menu loads with empty prefs, the three active keys hold their default names. After "Menu.OpenCrate 1" triggers a refresh, each list still contains its default item, and the item named by its active key is the first child. Swiping FramesList to "bike.frame.blue" and then to "bike.frame.default", each followed by SaveDefSkin, should store those names under "skin.frame.active". A following refresh should put the stored item first.

@@ -148,22 +148,25 @@
         // move those items to the front.
         CheckGameOptions();
         CheckReward();
-        if (PlayerPrefs.GetString("skin.frame.active") == string.Empty)
+        SeedActiveSkin("skin.frame.active", "bike.frame.default");
+        SeedActiveSkin("skin.wheel.active", "bike.wheel.default");
+        SeedActiveSkin("skin.bracers.active", "char.bracers.default");
+        RefreshSkins();
+
+
+    }
+
+    /// <summary>
+    /// Writes defaultName under activeKey only while the key holds an empty string, as for a new
+    /// player, so an existing choice is never overwritten.
+    /// </summary>
+    private void SeedActiveSkin(string activeKey, string defaultName)
+    {
+        if (PlayerPrefs.GetString(activeKey) == string.Empty)
         {
             //Если новый игрок, или же такого не имеется, назначаем стандартный внешний вид
-            PlayerPrefs.SetString("skin.frame.active", "bike.frame.default");
-        }
-        if (PlayerPrefs.GetString("skin.wheel.active") == string.Empty)
-        {
-            PlayerPrefs.SetString("skin.wheel.active", "bike.wheel.default");
-        }
-        if (PlayerPrefs.GetString("skin.bracers.active") == string.Empty)
-        {
-            PlayerPrefs.SetString("skin.bracers.active", "char.bracers.default");
-        }
-        RefreshSkins();
-
-
+            PlayerPrefs.SetString(activeKey, defaultName);
+        }
     }
 
     /// <summary>
@@ -339,34 +342,9 @@
         //Для каждой детали есть свой список. Такой же, что и в DressUp
 
         #region Stylish Removal
-        // Each list is walked over a copy of its children, since removing one shifts those after it.
-        foreach (Transform child in _wheelsList.transform.Cast<Transform>().ToArray())
-        {
-            // The default item stays in the scene permanently and is never cloned from the
-            // inventory, so it survives every refresh.
-            if (child.name != "bike.wheel.default")
-            {
-                // Destroy would wait for the end of the frame and leave the old items under the list
-                // when the scroll snaps are initialised below, so they go at once.
-                DestroyImmediate(child.gameObject);
-            }
-        }
-
-        foreach (Transform child in _framesList.transform.Cast<Transform>().ToArray())
-        {
-            if (child.name != "bike.frame.default")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
-
-        foreach (Transform child in _bracersList.transform.Cast<Transform>().ToArray())
-        {
-            if (child.name != "char.bracers.default")
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
+        ClearSkinList(_wheelsList, "bike.wheel.default");
+        ClearSkinList(_framesList, "bike.frame.default");
+        ClearSkinList(_bracersList, "char.bracers.default");
         #endregion
 
         //Загружаем все изображения из данного списка (с изображением, а также его информацией)
@@ -451,27 +429,9 @@
         // scroll snap starts on it when initialised.
         _BlockSavingDef = true;
 
-        foreach (Transform child in _bracersList.transform)
-        {
-            if (PlayerPrefs.GetString("skin.bracers.active") == child.gameObject.name)
-            {
-                child.SetAsFirstSibling();
-            }
-        }
-        foreach (Transform child in _wheelsList.transform)
-        {
-            if (PlayerPrefs.GetString("skin.wheel.active") == child.gameObject.name)
-            {
-                child.SetAsFirstSibling();
-            }
-        }
-        foreach (Transform child in _framesList.transform)
-        {
-            if (PlayerPrefs.GetString("skin.frame.active") == child.gameObject.name)
-            {
-                child.SetAsFirstSibling();
-            }
-        }
+        MoveActiveSkinToFront(_bracersList, "skin.bracers.active");
+        MoveActiveSkinToFront(_wheelsList, "skin.wheel.active");
+        MoveActiveSkinToFront(_framesList, "skin.frame.active");
 
         // Each HorizontalScrollSnap sits on the parent of its list. Init runs only after all items
         // are destroyed, created and reordered, so it sees the final child set.
@@ -482,6 +442,39 @@
         _BlockSavingDef = false;
     }
 
+
+    /// <summary>
+    /// Destroys every child of a skin list except the permanent default item named defaultName.
+    /// </summary>
+    private void ClearSkinList(GameObject list, string defaultName)
+    {
+        // The list is walked over a copy of its children, since removing one shifts those after it.
+        foreach (Transform child in list.transform.Cast<Transform>().ToArray())
+        {
+            // The default item stays in the scene permanently and is never cloned from the
+            // inventory, so it survives every refresh.
+            if (child.name != defaultName)
+            {
+                // Destroy would wait for the end of the frame and leave the old items under the list
+                // when RefreshSkins initialises the scroll snaps afterwards, so they go at once.
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the child whose name equals the value stored under activeKey to the start of the list.
+    /// </summary>
+    private void MoveActiveSkinToFront(GameObject list, string activeKey)
+    {
+        foreach (Transform child in list.transform)
+        {
+            if (PlayerPrefs.GetString(activeKey) == child.gameObject.name)
+            {
+                child.SetAsFirstSibling();
+            }
+        }
+    }
 
     //Сохраняем выбранный скин, после чего сразу же вызывается его отображение.
     //Тоже самое, что и в DressUp, но переделано как событие для кнопки
